When a berm is too narrow for its enabled bunds and ditches, callers only learn how many berms failed, never how wide a berm must be. Let them get that minimum width from the bench parameters alone, always matching the rule that skips narrow berms.

For each berm, BermFeatures adds up the widths of every bund and ditch enabled on the High and Low sides. It then compares that sum with the berm's width. If the sum is larger, the berm is counted in narrow and skipped. The sum lives only in the local variable needed, so a caller gets a count of failures but not the number that would let a user correct the berm. The sum depends only on BundSide, BundWidth, DitchSide and DitchWidth, so nothing about it requires a built sequence.

I move the sum into a public method, RequiredBermWidth, which takes a BenchParams, and BermFeatures calls it for its own check. The alternative is to add the width to the tuple that BermFeatures returns, but that would change a signature other code probably deconstructs, and it would still force a caller to build the lines first. Having the caller repeat the sum would be worse, because the two versions could drift apart. The dialog already calls Validate and OverallAngle on its parameters, so a method that needs only those parameters suits it well.

Take a BundWidth of 2 and a DitchWidth of 1, both with side Both. Today needed is 6, so a berm of width 5 only raises the narrow count by one. With the change, RequiredBermWidth returns 6 for the same parameters, and that berm is still skipped and counted. With the bund on High only and the ditch on Low only, the method returns 3, and a berm of width 5 passes as it does now.

With both sides set to None the method returns 0. The 1e-9 tolerance stays in the comparison, so a berm exactly as wide as the returned value is accepted. I keep the per-side loop and its order of addition, so the sum is identical to the present one. The method does not validate its input, so a caller with unchecked parameters should call Validate first. A test should pin the values 6, 3 and 0, and check that a berm of exactly the returned width is not counted as narrow while a slightly smaller one is.

@@ -121,6 +121,21 @@
 
     public static bool IsToe(BenchLineKind k) => k is BenchLineKind.Toe or BenchLineKind.StepToe;
 
+    /// <summary>Smallest berm width that holds every enabled bund and ditch; 0 when none is
+    /// enabled. Parameters are not validated here.</summary>
+    public static double RequiredBermWidth(BenchParams p)
+    {
+        // Sums both sides. Example: a bund of 2 and a ditch of 1 on Both need 6.
+        double needed = 0;
+        foreach (bool isHigh in new[] { true, false })
+        {
+            bool b = p.BundSide == BermSide.Both || p.BundSide == (isHigh ? BermSide.High : BermSide.Low);
+            bool d = p.DitchSide == BermSide.Both || p.DitchSide == (isHigh ? BermSide.High : BermSide.Low);
+            needed += (b ? p.BundWidth : 0) + (d ? p.DitchWidth : 0);
+        }
+        return needed;
+    }
+
     /// <summary>Berm-feature lines (bunds and ditches) alongside a sequence, plus how many berms
     /// were too narrow for their enabled features. Only lines are emitted — no faces/solids.</summary>
     public static (List<BenchLine> Features, int NarrowCount) BermFeatures(IReadOnlyList<BenchLine> seq, BenchParams p)
@@ -152,15 +167,8 @@
             // Features are tagged with the lower of the two bench numbers.
             int benchRef = Math.Min(crest.Bench, toe.Bench);
 
-            // Sums every feature enabled on both sides. Example: a bund of 2 and a ditch of 1 on
-            // Both need 6, so a 5-wide berm is counted as narrow and gets no features at all.
-            double needed = 0;
-            foreach (bool isHigh in new[] { true, false })
-            {
-                bool b = p.BundSide == BermSide.Both || p.BundSide == (isHigh ? BermSide.High : BermSide.Low);
-                bool d = p.DitchSide == BermSide.Both || p.DitchSide == (isHigh ? BermSide.High : BermSide.Low);
-                needed += (b ? p.BundWidth : 0) + (d ? p.DitchWidth : 0);
-            }
+            // A berm that cannot hold all enabled features is counted as narrow and gets none.
+            double needed = RequiredBermWidth(p);
             if (needed > width + 1e-9) { narrow++; continue; }
 
             for (int side = 0; side < 2; side++)
